On the result screen, a player's rematch or forfeit bubble is meant to stay up for the rest of the screen. If that player then sends a chat message, the message takes over the same bubble for 4 seconds and nothing brings the rematch or forfeit text back. The other side can no longer tell from the bubble that a rematch is being offered or that the opponent has left. After the chat message has had its time, the player's latest rematch or forfeit bubble should return. A new result must start without any leftover bubble.

The panel has one chat bubble and uses it for two different things. ReMatch and OutPlayer put up a message that describes where the player stands, with a 100 second duration, and the comment in ReMatch says the intent outright: it should stay visible for the rest of the screen. NotifySendChat uses the same panelChat for ordinary chat, with a 4 second duration. Nothing in the class records that the first kind of message was up when the second kind arrives.

That missing record is the cause. Each call to panelChat.Play hands over a text and a duration and then forgets about it. The bubble object presumably shows only the latest text and hides when that text's time is over, so a short chat message ends the long one for good. The 100 second figure only delivers on its promise as long as the player says nothing afterwards.

Take a rematch request at time 10 and a chat message from the same player at time 20. Under the present lines the rematch bubble is asked to last until 110, the chat message is played at 20 for 4 seconds, and no later call asks for the rematch text again. From about 24 the bubble is most likely empty, although the player still wants the rematch. With the new lines the panel remembers "Game_Chat_ReMatch", notes that the chat message ends at 24, and the first Update at or after that moment plays the rematch text again with a fresh 100 seconds.

I want the panel to own this memory instead of the bubble. PanelChat only receives a string and a number, so it has no way to tell a status from a remark, while this class knows exactly which of its calls is which. Teaching the bubble to stack messages would also change a component that other screens probably use. Ignoring chat while a status bubble is up would be simpler still, but it would swallow messages the player deliberately sent, which is worse than the problem being solved.

So three pieces of state are enough: the current status message, a flag saying that chat covers it, and the time at which the chat message ends. ReMatch and OutPlayer go through one small method that stores the message and shows it at once. Chat goes through another that plays the text as today and sets the flag only when there is a status to return to. For a player who has neither asked for a rematch nor left, the flag stays false and chat behaves as it does now.

The natural place for the return is Update, which already polls for the profile texture every frame. A coroutine would work too, but it would have to be cancelled whenever another chat message, another status or a new result arrives, and it stops when the object is deactivated. A stored end time has none of that bookkeeping. If the panel is disabled while chat covers the status and enabled again later, the comparison simply succeeds on the next Update and the status comes back.

Several messages in a row need to work as well. With a rematch at 10 and chat at 20 and again at 22, the second message moves the end time from 24 to 26, so the rematch text does not cut into it at 24. It returns once, at the first Update from 26 on, because showing the status clears the flag. Without that clearing, Update would replay the bubble every frame, so this is a detail worth getting right.

The opposite order matters too. If chat arrives at 20 and the player leaves at 22, the forfeit bubble replaces the chat text immediately today, and I keep that, since leaving is more important than the rest of a remark. Showing a status clears the flag, so nothing is replayed at 24. Likewise, a player who asks for a rematch and then leaves ends up with "Game_Chat_OutPlayer" as the remembered message, so a late chat message can only be followed by the forfeit text, never by an outdated rematch offer.

Play has to forget all of this. It already calls panelChat.Stop for a new result, but stopping the bubble alone would not be enough any more: if chat were covering a rematch message at that moment, a later Update would bring the old match's rematch text into the new result. Clearing the message and the flag directly after the stop closes that path, and it also keeps chat in the new result from reviving the old status.

One difference is noticeable beyond the basic case. Each return asks for another full 100 seconds instead of the remainder of the first period, and a chat message sent after the first 100 seconds brings the status back as well. I think that fits the stated intent of lasting for the rest of the screen better than counting down a remainder would. The two durations become named constants because each now has a meaning in the class, and the chat one is used both for playing the text and for working out its end; their values stay 100 and 4.

The end time uses Time.time, which follows the game's time scale. The bubble's own timer probably does the same, but that still has to be checked; if it ran on unscaled time, a slowed game would leave a gap before the status returns. If both timers run out in the same frame, the result should be the same in either order, provided that Play restarts the bubble's timer, which chat arriving over a 100 second bubble already relies on.

The result panel calls ReMatch with the player's all-in value and OutPlayer without arguments, for both sides, and those signatures stay as they are. A test should pin down the return after 4 seconds, a single return after two overlapping chat messages, no return when there was no status, the forfeit text winning over an earlier rematch, and a silent bubble after Play. It should also confirm that chat from another PID neither shows nor delays anything.

@@ -3,7 +3,9 @@
  * streak, and forfeit and all-in markers. It also shows chat bubbles and the chat picker. Play
  * must run before the first Update, because Update and the click and chat handlers read the player
  * it stores. While enabled, the panel listens for chat messages and shows only those from its own
- * player. Update swaps in the profile picture once the player's texture has loaded.
+ * player. A chat message covers the player's rematch or forfeit bubble only for a while; Update
+ * brings that bubble back afterwards. Update also swaps in the profile picture once the player's
+ * texture has loaded.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
 
     private bool m_isLoadProfile;
 
+    private const float STATUS_BUBBLE_DURATION = 100f;      // Long enough for the rest of the screen
+    private const float CHAT_BUBBLE_DURATION = 4f;
+
+    // The rematch or forfeit message that describes the player's current state, or null while the
+    // player has done neither.
+    private string m_statusMessage;
+
+    // True while a chat message is shown in place of the status message; m_chatEndTime is the
+    // Time.time at which that chat message is over.
+    private bool m_isStatusCovered;
+    private float m_chatEndTime;
+
     void Awake()
     {
         // The chat button is optional. Its collider is kept so the button can be locked while the
@@ -76,6 +90,12 @@
         {
             texProfile.mainTexture = m_bowlingPlayer.ProfileTexture;
             m_isLoadProfile = true;
+        }
+
+        // The chat message has had its time, so the rematch or forfeit bubble returns.
+        if (m_isStatusCovered && Time.time >= m_chatEndTime)
+        {
+            ShowStatusBubble();
         }
     }
 
@@ -100,6 +120,9 @@
         m_bowlingPlayer = bowlingPlayer;
         panelChat.Stop();
 
+        // A status left from the previous result must not return in this one.
+        ClearStatusBubble();
+
         // The streak badge appears only from 2 wins in a row; a single win hides it.
         winStreak.SetActive(bowlingPlayer.CurrentWinStreak > 1);
         labelWinStreak.text = bowlingPlayer.CurrentWinStreak.ToString();
@@ -122,9 +145,9 @@
 
 	public void ReMatch(bool isAllin)
 	{
-		// The rematch bubble uses a 100s duration, so it stays visible for the rest of the screen;
-		// all-in adds its own marker.
-		panelChat.Play("Game_Chat_ReMatch", 100f);
+		// The rematch bubble is meant to last for the rest of the screen, so it is kept as the
+		// player's status and returns after chat messages; all-in adds its own marker.
+		SetStatusBubble("Game_Chat_ReMatch");
 
 		if (isAllin)
 		{
@@ -139,7 +162,36 @@
 			outPlayerObject.SetActive(true);
 		}
 
-		panelChat.Play("Game_Chat_OutPlayer", 100f);
+		// Replaces an earlier rematch status, so only the forfeit bubble can return after chat.
+		SetStatusBubble("Game_Chat_OutPlayer");
+	}
+
+	void SetStatusBubble(string strMessage)
+	{
+		m_statusMessage = strMessage;
+		ShowStatusBubble();
+	}
+
+	void ShowStatusBubble()
+	{
+		// Clearing the flag keeps Update from replaying the bubble every frame.
+		m_isStatusCovered = false;
+		panelChat.Play(m_statusMessage, STATUS_BUBBLE_DURATION);
+	}
+
+	void ClearStatusBubble()
+	{
+		m_statusMessage = null;
+		m_isStatusCovered = false;
+	}
+
+	void ShowChatMessage(string strMessage)
+	{
+		panelChat.Play(strMessage, CHAT_BUBBLE_DURATION);
+
+		// A further message moves the end time, so the status waits for the last one.
+		m_isStatusCovered = m_statusMessage != null;
+		m_chatEndTime = Time.time + CHAT_BUBBLE_DURATION;
 	}
     
     void OpenChatSelect()
@@ -187,10 +239,11 @@
     void NotifySendChat(int nUserPID, string strMessage)
     {
         // Every listener receives all chat notifications, so each panel filters by its own
-        // player's PID and shows the message for 4s.
+        // player's PID. The message is shown for CHAT_BUBBLE_DURATION, and then a rematch or
+        // forfeit bubble that it covered comes back.
         if (m_bowlingPlayer.PID == nUserPID)
         {
-            panelChat.Play(strMessage, 4f);
+            ShowChatMessage(strMessage);
         }
     }
 }
